When the repository details fail to load in the Git sync dialog, the error is shown but the dialog carries on as if nothing happened. Sync can still close with Ok, handing its caller missing repository info or a hashing algorithm that was never obtained. The only way out is to cancel and retype everything.

Pressing Sync should obtain the missing details again and then carry on by itself, keeping what the user typed. Ok must never come back without both details, and half-loaded details should never leave the dialog. Cancelling meanwhile must drop the waiting Sync.

The dialog needs two facts from the server before a synchronization makes sense: the repository info and the hashing algorithm. Today both are plain fields, mRepositoryInfo and mHashAlgorithmType, written one after the other by the background delegate in FillGitUrls. If a call throws, the second delegate hides the progress, displays the exception and returns. Nothing records that the details are incomplete, and nothing starts the load again, since the constructor makes the one call to FillGitUrls.

SyncButton_Click then builds a GitSyncData from whatever those fields hold, passes it to GitSyncDataValidation.Validate, saves the credentials and closes with Ok. The handler itself never asks whether the load succeeded. Validation probably concerns the URL, user name and password; whether it also looks at the repository info still has to be checked, but an algorithm left at its default value is hard for it to tell from a real answer.

Two failures show the difference. Suppose GetRepositoryInfo throws. Today mRepositoryInfo is null and mHashAlgorithmType is its default, and a filled-in form goes to validation with that null. Now suppose GetRepositoryInfo returns a repository with Id 7 and GetRepositoryHashingAlgorithm throws. Today mRepositoryInfo has Id 7 while the algorithm is still the default, so the data looks complete and is not. The second case worries me more, because the caller has little to notice it by.

With the new behaviour neither case reaches validation with gaps. Both leave mRepositoryDetails null, and the next press of Sync sets mIsSyncPending and starts the load again. If the server now answers with Id 7 and its real algorithm, TryCompleteSync validates the form with both values, saves and closes with Ok. If it fails again, the exception is displayed, the pending flag is already cleared, and the form stays as typed for another attempt.

I put the two facts in one small immutable object, RepositoryDetails, rather than keeping two fields and adding a flag. The object is only constructed once both calls have returned, so a non-null reference is itself the proof that the load got what it needed. The background delegate writes to a local, and the field is assigned in the second delegate, next to the other work on the dialog's state.

The stored Git URLs deserve different treatment. They are read after the two server calls, and if that read throws today, both fields are already set and the user can still type a URL and sync. Treating the whole load as all or nothing would take that away: a settings read that keeps failing would block Sync for good. So the details are kept whenever they were obtained, even if the waiter carries an exception from the URL read. The error is shown as before, and the next Sync finds the details and goes straight on.

The obvious alternative is to disable Sync after a failure, or to close the dialog. Either is shorter, but both make the user start over for what may be a brief connection problem, and a disabled button gives no explanation. A separate retry button would need its own text and layout. Sync is already the action the user wants, so letting it fetch what it lacks needs no new wording, and the existing GettingWkInfo progress message describes the wait.

I load before validating, not after. That way validation always receives complete data, and there is a single path through TryCompleteSync whether the details were there from the start or arrived late. The cost is a server round trip even when a field is empty, but only after an earlier failure, so I accept it.

A Sync that waits for background work can outlive the user's intention. If Cancel is pressed during the second load, the completion must not save credentials or try to close with Ok. CancelButton_Click therefore clears mIsSyncPending before closing, and Dispose clears it too, which covers the dialog being closed some other way once SyncAsync disposes it. The pending flag is read into a local and reset as soon as a load ends, so one press can never resume twice.

Sync may also arrive while the first load is still running. The progress controls probably disable the button during that time, but I do not want to depend on it. StartLoadingRepository returns at once when mIsLoadingRepository is set, and the running load notices the pending flag when it finishes. The flag is set right before Execute and cleared first in the completion delegate, so it also holds if a waiter runs its delegates synchronously.

Refilling the drop-down needs care, because by the time of a retry the user has probably typed a URL, and I am not certain that FillItems leaves the text alone. The resumed Sync is therefore completed first, against exactly what is in the controls. Only if validation rejects it and the URL is empty are the stored URLs offered. Filling first could, if FillItems selects an entry, sync to a URL the user never chose. After a normal first load, the list is filled and focused just as it is today.

Exceptions need a second look as well. The click handler is registered through mEventExceptionsCatcher, which presumably reports what it throws, but a resumed Sync runs from the waiter's completion delegate, outside that handler. Saving the credentials could fail there, so ResumeSync catches and shows the exception with the same DisplayException call the load already uses, leaving the dialog open.

SyncAsync keeps returning data for both outcomes, now through BuildGitSyncData, which also serves validation so the two cannot drift apart. Callers await SyncAsync with a window and a repository spec, and that stays as it is. One difference exists on Cancel: after a failed algorithm call, the repository info is now null instead of half of the pair. Null is already possible there today when the first call fails, and Result is what tells callers whether to use the data.

Tests should pin the two failures separately: info failing once, and the algorithm failing once, each followed by Sync and an Ok result that carries both loaded values and the typed entries. A third should fail twice and check that the dialog is still open and nothing is saved. A fourth should cancel while the second load is held back, then release it and check that Result is false and no credentials are stored. A last one should fail only the stored URL read and confirm that Sync completes without loading again.

@@ -3,9 +3,11 @@
  * repository. The constructor builds the controls and shows the repository read-only. Through a
  * waiter, it then loads the repository info, the repository's hashing algorithm and any stored Git
  * URL into the drop-down. Picking a URL fills in the credentials stored for it, and Sync validates
- * the input, stores the credentials and closes with Ok. SyncAsync shows the dialog, packs the
- * results into a GitSyncData whose Result says whether Ok was chosen, and disposes the dialog,
- * which unhooks its event handlers.
+ * the input, stores the credentials and closes with Ok. If the repository info or the hashing
+ * algorithm could not be loaded, Sync loads them again first and carries on once they are there,
+ * so the dialog never closes with Ok without them. SyncAsync shows the dialog, packs the results
+ * into a GitSyncData whose Result says whether Ok was chosen, and disposes the dialog, which
+ * unhooks its event handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,22 @@
         Avalonia.Controls.Button mCancelButton;
 
         /// <summary>
-        /// This field and mHashAlgorithmType are set by the background work in FillGitUrls. They
-        /// keep their default values if that work fails before reaching them.
-        /// </summary>
-        Codice.CM.Common.RepositoryInfo mRepositoryInfo;
-        Codice.Utils.HashAlgorithmType mHashAlgorithmType;
+        /// Kept so that Sync can start the load again after a failure.
+        /// </summary>
+        readonly Codice.CM.Common.RepositorySpec mRepSpec;
+        /// <summary>
+        /// Null until a load has obtained both the repository info and the hashing algorithm.
+        /// </summary>
+        RepositoryDetails mRepositoryDetails;
+        /// <summary>
+        /// True from the start of a load until its completion delegate runs.
+        /// </summary>
+        bool mIsLoadingRepository;
+        /// <summary>
+        /// True when Sync was pressed without repository details and waits for a load to end.
+        /// Cancelling or disposing the dialog clears it.
+        /// </summary>
+        bool mIsSyncPending;
 
         /// <summary>
         /// Stores credentials by Git URL. It is read when a URL is picked and written only after a
@@ -66,13 +79,8 @@
                 DialogResult dialogResult = await dialog.ShowDialog<DialogResult>(window);
 
                 // The data is built for both Ok and Cancel, so callers must check Result before
-                // using the URL or the credentials.
-                return new GitSyncData(
-                        dialog.mRepositoryInfo,
-                        dialog.mHashAlgorithmType,
-                        dialog.mGitUrlsDropDown.Text,
-                        dialog.mUserNameEntry.Text,
-                        dialog.mPasswordEntry.Text) { Result = dialogResult == DialogResult.Ok };
+                // using it. Only Ok guarantees that the repository details are present.
+                return dialog.BuildGitSyncData(dialogResult == DialogResult.Ok);
             }
             catch (Exception ex)
             {
@@ -85,6 +93,9 @@
 
         void System.IDisposable.Dispose()
         {
+            // A load that ends after the dialog is gone must not resume a Sync.
+            mIsSyncPending = false;
+
             mEventExceptionsCatcher.UnsetSelectedIndexChangedEvent(mGitUrlsDropDown, GitUrlsDropDown_SelectedIndexChanged);
             mEventExceptionsCatcher.UnsetClickEvent(mSyncButton, SyncButton_Click);
             mEventExceptionsCatcher.UnsetClickEvent(mCancelButton, CancelButton_Click);
@@ -92,6 +103,7 @@
 
         GitSyncDialog(Codice.CM.Common.RepositorySpec repSpec)
         {
+            mRepSpec = repSpec;
             mBisyncProfileManager = new BisyncProfileManager();
 
             Title = PlasticLocalization.GetString(
@@ -99,34 +111,62 @@
             Width = DIALOG_WIDTH;
 
             // BuildComponents must run first, because it creates mRepositoryEntry, the drop-down
-            // and the progress controls that FillGitUrls uses.
+            // and the progress controls that StartLoadingRepository uses.
             BuildComponents(repSpec.Name);
 
             mRepositoryEntry.IsEnabled = false;
             mRepositoryEntry.Text = repSpec.ToDisplayString();
 
-            FillGitUrls(repSpec);
+            StartLoadingRepository();
         }
 
         void SyncButton_Click(object sender, EventArgs e)
         {
-            GitSyncData data = new(
-                    mRepositoryInfo, mHashAlgorithmType,
-                    mGitUrlsDropDown.Text,
-                    mUserNameEntry.Text, mPasswordEntry.Text);
+            // Without the repository details there is nothing valid to hand to the caller, so they
+            // are loaded again and the Sync resumes when that load ends.
+            if (mRepositoryDetails == null)
+            {
+                mIsSyncPending = true;
+                StartLoadingRepository();
+                return;
+            }
+
+            TryCompleteSync();
+        }
+
+        /// <summary>
+        /// Returns true if the input was valid and the dialog was closed with Ok.
+        /// </summary>
+        bool TryCompleteSync()
+        {
+            GitSyncData data = BuildGitSyncData(false);
 
             // Invalid input is reported through the progress controls and the dialog stays open.
             // Credentials are saved only for input that passes validation.
             if (!GitSyncDataValidation.Validate(data, mProgressControls))
-                return;
+                return false;
 
             SaveCredentials(mBisyncProfileManager, data);
 
             Close(DialogResult.Ok);
+            return true;
+        }
+
+        GitSyncData BuildGitSyncData(bool isAccepted)
+        {
+            return new GitSyncData(
+                    mRepositoryDetails?.Info,
+                    mRepositoryDetails?.HashAlgorithmType ?? default,
+                    mGitUrlsDropDown.Text,
+                    mUserNameEntry.Text,
+                    mPasswordEntry.Text) { Result = isAccepted };
         }
 
         void CancelButton_Click(object sender, EventArgs e)
         {
+            // A load still running must not save credentials for a cancelled dialog.
+            mIsSyncPending = false;
+
             Close(DialogResult.Cancel);
         }
 
@@ -149,44 +189,106 @@
             bisyncProfileManager.Add(data.GitUrl, data.UserName, data.Password);
         }
 
-        void FillGitUrls(Codice.CM.Common.RepositorySpec repSpec)
-        {
+        void StartLoadingRepository()
+        {
+            // The load already running resumes a pending Sync when it ends, so a second one is
+            // not needed.
+            if (mIsLoadingRepository)
+                return;
+
             mProgressControls.ShowProgress(
                     PlasticLocalization.GetString(PlasticLocalization.Name.GettingWkInfo,
-                        repSpec.Name));
-
+                        mRepSpec.Name));
+
+            RepositoryDetails details = null;
             List<string> gitUrls = null;
 
             Codice.Client.Common.Threading.IThreadWaiter waiter = 
                 Codice.Client.Common.Threading.ThreadWaiter.GetModalWaiter(10);
 
+            mIsLoadingRepository = true;
+
             // The first delegate makes the server calls and reads the stored settings. The second
-            // delegate runs afterwards and hides the progress, then either reports the exception
-            // and leaves the drop-down empty or fills it.
+            // delegate runs afterwards, hides the progress and publishes what was loaded.
             waiter.Execute(
                 delegate()
                 {
-                    mRepositoryInfo = PlasticGui.Plastic.API.GetRepositoryInfo(repSpec);
-                    mHashAlgorithmType = PlasticGui.Plastic.API.GetRepositoryHashingAlgorithm(
-                        mRepositoryInfo.Server, mRepositoryInfo.Id);
-                    gitUrls = GetStoredGitUrls(mRepositoryInfo);
+                    details = LoadRepositoryDetails(mRepSpec);
+                    gitUrls = GetStoredGitUrls(details.Info);
                 },
                 delegate()
                 {
+                    mIsLoadingRepository = false;
                     mProgressControls.HideProgress();
 
-                    if (waiter.Exception != null)
-                    {
-                        Codice.Client.Common.Threading.ExceptionsHandler.DisplayException(waiter.Exception);
-                        return;
-                    }
-
-                    if (gitUrls != null)
-                        mGitUrlsDropDown.FillItems(gitUrls.ToArray());
-                    // Focus goes to the URL drop-down once loading succeeds, since the repository
-                    // box is read-only.
-                    mGitUrlsDropDown.Focus();
+                    // The details are kept even if reading the stored URLs failed after them,
+                    // because a typed URL is enough to sync.
+                    if (details != null)
+                        mRepositoryDetails = details;
+
+                    FinishLoadingRepository(gitUrls, waiter.Exception);
                 });
+        }
+
+        void FinishLoadingRepository(List<string> gitUrls, Exception error)
+        {
+            // The pending Sync is consumed here, so after a failure the user has to press it again.
+            bool isSyncPending = mIsSyncPending;
+            mIsSyncPending = false;
+
+            if (error != null)
+            {
+                Codice.Client.Common.Threading.ExceptionsHandler.DisplayException(error);
+                return;
+            }
+
+            if (isSyncPending)
+            {
+                ResumeSync(gitUrls);
+                return;
+            }
+
+            ShowGitUrls(gitUrls);
+        }
+
+        void ResumeSync(List<string> gitUrls)
+        {
+            // This runs from the waiter and not from a click, so mEventExceptionsCatcher does not
+            // cover it.
+            try
+            {
+                if (TryCompleteSync())
+                    return;
+            }
+            catch (Exception ex)
+            {
+                Codice.Client.Common.Threading.ExceptionsHandler.DisplayException(ex);
+                return;
+            }
+
+            // The stored URLs are offered only if the user has not typed one already.
+            if (string.IsNullOrEmpty(mGitUrlsDropDown.Text))
+                ShowGitUrls(gitUrls);
+        }
+
+        void ShowGitUrls(List<string> gitUrls)
+        {
+            if (gitUrls != null)
+                mGitUrlsDropDown.FillItems(gitUrls.ToArray());
+            // Focus goes to the URL drop-down once loading succeeds, since the repository
+            // box is read-only.
+            mGitUrlsDropDown.Focus();
+        }
+
+        static RepositoryDetails LoadRepositoryDetails(Codice.CM.Common.RepositorySpec repSpec)
+        {
+            Codice.CM.Common.RepositoryInfo repInfo =
+                PlasticGui.Plastic.API.GetRepositoryInfo(repSpec);
+
+            return new RepositoryDetails(
+                repInfo,
+                PlasticGui.Plastic.API.GetRepositoryHashingAlgorithm(
+                    repInfo.Server, repInfo.Id));
         }
 
         static List<string> GetStoredGitUrls(Codice.CM.Common.RepositoryInfo repInfo)
@@ -303,5 +405,23 @@
                         PlasticLocalization.Name.PasswordLabel)),
                 mPasswordEntry);
         }
+
+        /// <summary>
+        /// What a synchronization needs to know about the repository. An instance exists only when
+        /// both values were obtained, so they are never seen half loaded.
+        /// </summary>
+        class RepositoryDetails
+        {
+            internal readonly Codice.CM.Common.RepositoryInfo Info;
+            internal readonly Codice.Utils.HashAlgorithmType HashAlgorithmType;
+
+            internal RepositoryDetails(
+                Codice.CM.Common.RepositoryInfo info,
+                Codice.Utils.HashAlgorithmType hashAlgorithmType)
+            {
+                Info = info;
+                HashAlgorithmType = hashAlgorithmType;
+            }
+        }
     }
 }
